In the list of terminal connections, removing a connection or changing its settings can only be started through the buttons in its row. Someone working from the keyboard has to tab to the right button each time, which is slow in a long list. Pressing Delete or F2 while the focus is inside a terminal's row should do exactly what the delete and settings buttons do, including the confirmation question. Holding a key down must not stack up dialogs. Text fields keep both keys, combinations with modifiers do nothing new, and with the focus outside any row nothing changes.

The control offers two button actions per terminal, and both start in click handlers. DeleteTerminalConnction_OnClick queues a lambda that takes the terminal from the DataContext of the clicked RadButton and asks Message.Question. ChangeSettings_OnClick does the same with dataTerminal and opens an EditConnectionView on its LineSettings. The only way in is therefore a click on one particular button, which from the keyboard means tabbing to it and pressing it. Delete and F2 are the keys Windows users expect for removing and editing an entry, and neither handler can be reached through them.

The cause is in how the work is bound to its trigger. Each body casts sender to RadButton inside the lambda, so nothing but a button can start it. A key event comes from whichever element has the focus, which may be a button, a row container or something else. All the bodies really need is an element whose DataContext is a DataTerminal, and FrameworkElement is enough to supply that.

So I split each click handler in two: the handler keeps its name and signature, since the markup probably refers to it, and hands its button to a private method taking a FrameworkElement. That method, QueueDelete or QueueEdit, contains the existing dispatcher call and reads source.DataContext where the button's DataContext is read today. The question, the editor and everything after them stay in one place, so the mouse and the keyboard cannot drift apart.

I could pass a DataTerminal instead of the element, but then the click path would read the DataContext at click time rather than when the dispatcher reaches the lambda. That is a small shift in timing nobody is asking for. Calling the click handlers directly from the key code is worse: they would receive a source that need not be a RadButton, and the cast would throw. The one thing that does move for clicks is the RadButton cast on sender, which now happens in the handler itself. For a real button the result is the same.

For the keys I override OnKeyDown on the control. The event bubbles up from the focused element, so a single override covers every row without any change to the markup, and e.OriginalSource tells me which row it is. An element inside a row inherits that row's DataContext, so testing it for DataTerminal is how I recognise a row. If the focus is on the list as a whole, the inherited DataContext is probably the ListTerminal view model, the test fails and the key travels on untouched. I call the base method first and stop if the event is already handled.

Text input needs care. An editable text box normally consumes Delete itself, but a read-only one can leave it unhandled, and the key would then bubble up and ask about deleting a connection while the user is only in a text field. I return early when the original source is a TextBoxBase, which needs the System.Windows.Controls.Primitives namespace. I also require that no modifier is held, because Shift+Delete means cut and Ctrl or Alt combinations may have meanings elsewhere.

Auto-repeat is the other trap. The work is queued at ContextIdle, below input priority, so a held Delete could queue several lambdas before the first one runs, and the later ones could then start while the first dialog is pumping messages. I start the action only when e.IsRepeat is false, yet still mark repeats as handled so they do not leak to the window. Two quick separate presses can still queue two questions, just as two quick clicks on the button can today, and I leave that alone.

Take the focus on the settings button of some terminal, and press Delete. At present no handler here reacts, because neither click handler runs. Afterwards, the source is that button, its DataContext is a DataTerminal, Modifiers is None and IsRepeat is false, so QueueDelete runs and the user gets the same question the delete button raises. If the key stays down, the next event has IsRepeat true and is swallowed with nothing queued. Ctrl+F2 on the same button returns at the modifier check and behaves as it does now.

One consequence is worth knowing: a plain Delete or F2 inside a row is now marked handled, so a handler further up the window would no longer receive it in the ordinary way. Whether the main window uses either key still has to be checked. The comment about the lambda running after "this click handler" also stops being accurate once a key can start it, so it has to speak of the calling handler, and the summary at the top should mention the keys.

A test should pin down that Delete and F2 raised from an element bound to a terminal reach the question and the editor for that same terminal, and that both buttons still do. It should also cover the quiet cases: a repeated key event, a held modifier, a text box inside a row, and a source whose DataContext is not a terminal. Of those, only the repeated event should come back handled by this control.

@@ -4,12 +4,14 @@
  * and queue their work on the dispatcher. One removes the terminal from the view model after a
  * yes/no question. The other opens a modal editor and applies the new line settings only when the
  * dialog returns true. Clicking a terminal's state text calls its Autorization at once, with no
- * deferral.
+ * deferral. Pressing Delete or F2 while the focus is inside a terminal's row queues the same work
+ * as the delete button or the settings button of that row.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Arm4.Model;
 using Arm4.View;
@@ -46,11 +48,19 @@
         /// </summary>
         private void DeleteTerminalConnction_OnClick(object sender, RoutedEventArgs e)
         {
-            // The lambda runs only after this click handler has returned, once the dispatcher
-            // reaches ContextIdle priority.
+            QueueDelete((RadButton)sender);
+        }
+
+        /// <summary>
+        /// Поставить в очередь удаление терминала, к которому привязан элемент
+        /// </summary>
+        private void QueueDelete(FrameworkElement source)
+        {
+            // The lambda runs only after the calling click or key handler has returned, once the
+            // dispatcher reaches ContextIdle priority.
             this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    var terminal = (DataTerminal)((RadButton)sender).DataContext;
+                    var terminal = (DataTerminal)source.DataContext;
                     if (Message.Question(Cfg.Properties.Resources.RequestDeleteСonnection))
                     {
                         // Runs only when Message.Question returns true.
@@ -64,9 +74,17 @@
         /// </summary>
         private void ChangeSettings_OnClick(object sender, RoutedEventArgs e)
         {
+            QueueEdit((RadButton)sender);
+        }
+
+        /// <summary>
+        /// Поставить в очередь изменение настроек терминала, к которому привязан элемент
+        /// </summary>
+        private void QueueEdit(FrameworkElement source)
+        {
             this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    var dataTerminal = (DataTerminal)((RadButton)sender).DataContext;
+                    var dataTerminal = (DataTerminal)source.DataContext;
                     var editView = new EditConnectionView(dataTerminal.LineSettings) { Owner = Application.Current?.MainWindow };
                     // The edit dialog calls this to check the candidate settings against the
                     // stored connections, passing the terminal's current LineSettings as the entry
@@ -89,5 +107,40 @@
         }
 
         #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// Delete удаляет подключение, F2 изменяет его настройки (для строки, в которой находится фокус)
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            // A text field keeps these keys, even when it leaves them unhandled (read-only text).
+            if (e.OriginalSource is TextBoxBase) return;
+
+            // Outside a terminal's row the inherited DataContext is not a DataTerminal.
+            var source = e.OriginalSource as FrameworkElement;
+            if (!(source?.DataContext is DataTerminal)) return;
+
+            // Auto-repeat of a held key is swallowed, so that it does not queue further dialogs.
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    if (!e.IsRepeat) QueueDelete(source);
+                    break;
+                case Key.F2:
+                    if (!e.IsRepeat) QueueEdit(source);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        #endregion
     }
 }
